The test driver's game and board helpers repeat things that already have a home elsewhere. `Game` spells out the constructor's default first scene and window size again, so changing a default means finding both copies. It also types the commands that lead from the menu into game setup in pieces. `Board` describes its layout twice, once in its comment and once in a long command string, and the two can drift apart. I want each default and each tile stated once, so that changing the layout or the startup touches a single place. The commands sent and what the tests observe must not change.

`Play` has one constructor with defaults for everything a fresh run needs: the scene `"MainMenu"`, width 1024, height 768, a null `prefsFile` that becomes a random temporary file, and the `params string[] prefs` that are written into it. `Game` builds its `Play` by writing all four of the first values out again, `"MainMenu", 1024, 768, null`, only so it can reach the trailing `prefs`. If the first scene or the test window size ever changes, the constructor's defaults and `Game` have to change together, and nothing enforces that.

C# lets a call name the parameter it means. `new Play(prefs: …)` hands the array to the `params` parameter in its normal form and leaves scene, width, height and `prefsFile` at their declared defaults. That gives exactly the values `Game` passes today, since those literals are identical to the defaults, and it removes the second copy. I considered adding public constants for the scene and size. That would add names to the class only to repeat what the default parameter values already say. The named argument is the smaller and more direct fix.

Right after construction, `Game` calls `Run` twice in a row, once with `"wait 0.1", "tap ButtonPlayNow"` and once with the caller's `setup`. Their output is discarded, and `Run` only executes commands in order and slices the printed lines. One call over the concatenated sequence therefore does the same work. With no setup, as in `Play.Game(new[] { "PlayerTurnLimit=30" })`, the sequence is just the two menu commands, which is what runs today because `Run` with an empty array executes nothing. With `"tap ButtonLevelNext", "wait 0.6", "tap ButtonTypeYellow"`, it runs five commands in the same order as before. The final `Run("tap ButtonPlay", "wait 0.1")` stays separate, because its output alone feeds `Assert.Contains("scene: Game", …)`. Folding it in would widen what that assertion searches and loosen the check.

`Board` is the bigger repetition. Its summary says "tiles 0 0, 0 2 … 0 6 and 1 1 … 1 5 with their fish". The body then sends seven `tile` commands in one long line, each as row, column and fish. The comment already leaves out the fish counts, so a reader has to parse the command string to learn that 0 4 holds 3 fish. Anyone moving a tile has to edit a string literal and remember to fix the prose as well.

I want the layout as data: a private static table of rows, each holding row, column and fish. `Board` can map that table to commands with `Select`, building `"tile " + row + " " + column + " " + fish` by plain concatenation as the rest of the file does. It then appends `"penguin 0 0 0"` and passes the result to `Run`, as `ToArray()` is already used in `Game`. I build the string from the three indices instead of calling `string.Join` over an `int[]`. That keeps the text obviously identical to today's, with no question of which overload of `Join` gets picked.

For the first row `{ 0, 0, 1 }` the mapping yields `"tile 0 0 1"`, and for `{ 0, 4, 3 }` it yields `"tile 0 4 3"`. Those are exactly the first and third commands `Board` sends now. Declaring the seven rows in the current order keeps the command sequence identical, and then the penguin command follows last, as it does today. I am keeping the penguin as its literal command. Its argument order is not spelled out anywhere I can rely on, and deriving it from the table's first tile would mean guessing which numbers mean what.

The summary of `Board` then points at the table instead of restating coordinates, and still says that Penguin1 of player 0 stands on 0 0, because that part stays literal. The table gets its own one-line summary saying what the three numbers are. `System.Linq` is already imported for `Skip`, `Concat` and `ToArray`, so `Select` needs no new using.

The public surface does not move. The constructor keeps its signature and defaults, so `new Play("MainMenu", 1024, 768, first.PrefsFile)` elsewhere still compiles and behaves the same. `Game(string[] prefs, params string[] setup)` and `Board(params string[] prefs)` keep their parameters and return a `Play` in the same state. The table is private, so no caller gains or loses anything. Tests that read `play.Lines` see the same lines, because the same commands run in the same order. A check such as `Assert.Single(play.Lines, "audio: AudioSink")` after `Play.Board()` therefore holds as before.

The edge case worth a thought is the named argument meeting the `params` parameter. Passing a `string[]` by name selects the normal form, so the array arrives as the whole `prefs` and is not wrapped. Inside `Game`, the expression `.Concat(prefs)` still refers to `Game`'s own parameter, because the name before the colon only labels the constructor's parameter. The `"TutorialPlayed=1"` entry still comes first in the file written to `PrefsFile`. Tests that look for it in `SavedPrefs` keep passing.

The existing suites are the right guard, since this is a pure restructuring. The tests that use `Play.Board()` assert on turns, audio lines and tile behaviour over the fixed layout, so any slip in a row or fish count would show there. The tests through `Play.Game` with and without setup commands cover both shapes of the merged sequence. If anything should be pinned down further, it is that `Board` issues exactly seven `tile` commands before the penguin. The current assertions already depend on that indirectly.

@@ -73,19 +73,30 @@
 	/// commands (the default seats are Blue human, Green computer), then Play.</summary>
 	public static Play Game(string[] prefs, params string[] setup)
 	{
-		Play play = new Play("MainMenu", 1024, 768, null, new[] { "TutorialPlayed=1" }.Concat(prefs).ToArray());
-		play.Run("wait 0.1", "tap ButtonPlayNow");
-		play.Run(setup);
+		Play play = new Play(prefs: new[] { "TutorialPlayed=1" }.Concat(prefs).ToArray());
+		play.Run(new[] { "wait 0.1", "tap ButtonPlayNow" }.Concat(setup).ToArray());
 		Assert.Contains("scene: Game", play.Run("tap ButtonPlay", "wait 0.1"));
 		return play;
 	}
 
-	/// <summary>A game's board: tiles 0 0, 0 2 … 0 6 and 1 1 … 1 5 with their fish, and Penguin1 of
+	/// <summary>The tiles of <see cref="Board"/>: row, column and fish of each.</summary>
+	private static readonly int[][] BoardTiles =
+	{
+		new[] { 0, 0, 1 },
+		new[] { 0, 2, 2 },
+		new[] { 0, 4, 3 },
+		new[] { 0, 6, 1 },
+		new[] { 1, 1, 1 },
+		new[] { 1, 3, 2 },
+		new[] { 1, 5, 1 },
+	};
+
+	/// <summary>A game's board: the tiles of <see cref="BoardTiles"/> with their fish, and Penguin1 of
 	/// player 0 on 0 0.</summary>
 	public static Play Board(params string[] prefs)
 	{
 		Play play = Game(prefs);
-		play.Run("tile 0 0 1", "tile 0 2 2", "tile 0 4 3", "tile 0 6 1", "tile 1 1 1", "tile 1 3 2", "tile 1 5 1", "penguin 0 0 0");
+		play.Run(BoardTiles.Select(tile => "tile " + tile[0] + " " + tile[1] + " " + tile[2]).Concat(new[] { "penguin 0 0 0" }).ToArray());
 		return play;
 	}
 }
